Every change to a RenderedSyncedList reaches the render copy as its own posted action. A caller that makes several related changes, such as moving an entry or refilling the list, can therefore have the render side run between them and see a half-finished list. Callers need to be able to group changes with BeginUpdate and EndUpdate so that the render copy receives them together, in order, as one posted action. Groups may nest, and an EndUpdate without a matching BeginUpdate should be an error. The local list must still change at once, and callers that never group must see no difference.

The class keeps a local list and a render-side copy, and each mutating member except Sort follows the same pattern: change mList, then hand mSoundengine.Post a lambda that repeats the change on RenderedReadableList. The indexer setter, Add, Clear, Insert, Remove and RemoveAt all do this on their own account. The unit of delivery is therefore always one call, however many calls make up what the caller thinks of as one change.

That matters because nothing ties neighbouring posts together. If the engine picks up the first action and then does other work before the second, the render copy sits in a state the caller never meant to publish. I have not checked how Post drains its queue, but even if it usually empties everything in one go, the caller may still be between two calls when it does so.

Moving an entry shows it well. Take a list holding A, B, C, where the caller wants A at the end, so it calls RemoveAt(0) and then Add(A). Today that is two posted actions, and between them the render copy is B, C, with A gone. If rendering happens then, A is probably dropped for that pass. With the two calls inside a group there is a single posted action that runs both steps, so the copy goes from A, B, C to B, C, A with no other posted action in between.

The cure I prefer is to let the caller mark where a group starts and ends. BeginUpdate raises a depth counter; while it is above zero, the lambdas that would have gone to Post are collected in a list instead. EndUpdate lowers the counter, and when it reaches zero it posts one action that runs the collected lambdas in the order they were made. The local list is still altered immediately in every case, so reads that go through mList see the new contents straight away.

The obvious alternative is already in the class: ignore the individual changes during a group and call UpdateRendererList at the end. It is shorter, and it would also repair a copy that had drifted. But it copies the whole local list and refills the render copy for even a two-step move, and its Clear followed by AddRange empties the copy for a moment. RenderedReadableList is public and ReadOnlyCollectionDouble hands it out, so a reader on another thread could probably catch that empty moment. Replaying the recorded steps leaves entries that no step affects alone, so I keep the snapshot for the cases that already use it.

There is one place where recording everything is wasteful. Clear and UpdateRendererList both replace the entire contents of the render copy, so whatever was recorded earlier in the same group has no effect on the outcome. Those two go through a small helper that throws away the pending steps before queuing their own. Outside a group the pending list is always empty, because EndUpdate swaps in a fresh one before posting, so the helper then behaves as a plain post.

A refill shows the effect. Start with A, B and call Add(Z), Clear(), Add(X), Add(Y). Today these are four posted actions, and the render copy passes through A, B, Z, then empty, then X, then X, Y. In a group, Clear discards the recorded Add(Z), and EndUpdate posts one action with three steps that ends on X, Y. The same rule means that sorting several times in one group sends only the last snapshot, plus any changes made after it.

UpdateRendererList needs a little care about time. It takes its snapshot when it is called, not when the action runs, and that must stay so: later calls in the group are recorded after it and are replayed on top of that snapshot. If the snapshot were taken at EndUpdate instead, a later Add would be in it already and would then be applied a second time. The comment there speaks of a copy taken at post time, which is no longer exact inside a group, so I reword it to say the copy is taken at the call. The resize test still compares against the count of the render copy at the moment the step runs.

Insert and RemoveAt rely on the render copy having the same layout when their step runs, as the existing comment says. Replaying in order keeps that condition as it is now, since step n meets the layout that the first n minus one steps produced. Reordering or merging steps more cleverly would put it at risk, which is why I go no further than dropping what a full replacement makes irrelevant.

Nesting should work, because a method that groups its own changes may be called by another that already has a group open. A counter covers that: only the outermost EndUpdate posts. An EndUpdate with no open group is a programming mistake, and letting the counter go negative would make a later BeginUpdate appear to do nothing, so it throws InvalidOperationException before touching any state. A group in which nothing was recorded posts no action at all.

Errors on the local side need no new handling. mList.Insert or mList.RemoveAt with a bad index throws before anything is queued, so a failed call leaves no stray step behind. The caller should still close the group in a finally block, since otherwise every later change stays held back; I say so in the doc comment.

On the render side there is one real difference. If a recorded step throws while the group is being replayed, the steps after it do not run, whereas separate posted actions would probably have carried on independently. That can only happen when the copy has already drifted from the local list, and calling UpdateRendererList brings the two back in line. Catching and continuing would hide the drift and apply indexes to the wrong layout, so I leave the exception alone.

I add no locking. The local list has none around its changes, so callers are already expected to make them from one thread at a time, and the counter and pending list fall under the same expectation. The posted lambda captures its own list of steps, which nobody alters once EndUpdate has handed it over, so the thread running it and the calling thread never share a growing collection.

Tests should hold the posted actions back and run them by hand. They should pin down that ungrouped calls still post one action each, that a grouped RemoveAt and Add post exactly one and give B, C, A, that nothing is posted before the outermost EndUpdate, and that an empty group posts nothing. I would also cover Sort followed by Add in a group, to prove the added item appears once, and the unmatched EndUpdate. Since the setter and the other members keep their signatures, existing callers compile as they are.

@@ -4,6 +4,8 @@
  * the same change is posted for the render copy. The render copy therefore catches up only once
  * the posted actions have run. Sort and UpdateRendererList post a whole snapshot instead of a
  * single change.
+ * Between BeginUpdate and EndUpdate nothing is posted. The changes are held back in order and go
+ * out together as one action, so that no other posted action can run in the middle of them.
  */
 using SharpDepend.Classes.Collections;
 using System;
@@ -22,6 +24,11 @@
         List<T> mList = new List<T>(32);
         SoundEngine mSoundengine;
 
+        // Render-side changes held back while a batch is open, in the order they were made. Always
+        // empty when no batch is open.
+        List<Action> mPendingChanges = new List<Action>();
+        int mBatchDepth = 0;
+
         public RenderedSyncedList(SoundEngine soundEngine) {
             mSoundengine = soundEngine;
         }
@@ -34,7 +41,7 @@
                 mList[index] = value;
                 // The lambda captures index and value now, so later local changes don't alter what
                 // it writes.
-                mSoundengine.Post(new Action(() => {
+                PostChange(new Action(() => {
                     RenderedReadableList[index] = value;
                 }));
             }
@@ -50,14 +57,14 @@
 
         public void Add(T item) {
             mList.Add(item);
-            mSoundengine.Post(new Action(() => {
+            PostChange(new Action(() => {
                 RenderedReadableList.Add(item);
             }));
         }
 
         public void Clear() {
             mList.Clear();
-            mSoundengine.Post(new Action(() => {
+            PostReplacement(new Action(() => {
                 RenderedReadableList.Clear();
             }));
         }
@@ -80,7 +87,7 @@
 
         public void Insert(int index, T item) {
             mList.Insert(index, item);
-            mSoundengine.Post(new Action(() => {
+            PostChange(new Action(() => {
                 RenderedReadableList.Insert(index, item);
             }));
         }
@@ -88,7 +95,7 @@
         public bool Remove(T item) {
             var returnvalue = mList.Remove(item);
             // The removal is posted even when the item wasn't found locally.
-            mSoundengine.Post(new Action(() => {
+            PostChange(new Action(() => {
                 RenderedReadableList.Remove(item);
             }));
             return returnvalue;
@@ -96,7 +103,7 @@
 
         public void RemoveAt(int index) {
             mList.RemoveAt(index);
-            mSoundengine.Post(new Action(() => {
+            PostChange(new Action(() => {
                 // Insert and RemoveAt post the same index. It stays correct only while the render
                 // copy has the same layout when the action runs.
                 RenderedReadableList.RemoveAt(index);
@@ -119,14 +126,64 @@
         /// </summary>
         public void UpdateRendererList() {
             List<T> snapshot = new List<T>(mList);
-            mSoundengine.Post(new Action(() => {
-                // Runs on the render thread with a copy taken at post time, so the render copy
-                // stays in step with the other posted actions. Clear(true) is used only when
-                // the list grew.
+            PostReplacement(new Action(() => {
+                // Runs on the render thread with a copy taken when this method was called, so the
+                // render copy stays in step with the changes made before and after it. Clear(true)
+                // is used only when the list grew.
                 bool resize = snapshot.Count > RenderedReadableList.Count;
                 RenderedReadableList.Clear(resize);
                 RenderedReadableList.AddRange(snapshot);
             }));
         }
+
+        /// <summary>
+        /// Opens a batch. The local list still changes at once, but the render copy gets nothing
+        /// until the matching EndUpdate. Batches can be nested. Call EndUpdate in a finally block,
+        /// otherwise all later changes stay held back.
+        /// </summary>
+        public void BeginUpdate() {
+            mBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one posts all held back changes as one action.
+        /// </summary>
+        public void EndUpdate() {
+            if (mBatchDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            mBatchDepth--;
+            if (mBatchDepth > 0 || mPendingChanges.Count == 0) {
+                return;
+            }
+            // The posted action keeps this list for itself, so the next batch needs a new one.
+            List<Action> changes = mPendingChanges;
+            mPendingChanges = new List<Action>();
+            mSoundengine.Post(new Action(() => {
+                foreach (Action change in changes) {
+                    change();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Posts a change for the render copy, or holds it back while a batch is open.
+        /// </summary>
+        void PostChange(Action change) {
+            if (mBatchDepth > 0) {
+                mPendingChanges.Add(change);
+                return;
+            }
+            mSoundengine.Post(change);
+        }
+
+        /// <summary>
+        /// Same as PostChange, for a change that replaces the whole content of the render copy.
+        /// </summary>
+        void PostReplacement(Action change) {
+            // Whatever the batch did before has no effect on the result any more.
+            mPendingChanges.Clear();
+            PostChange(change);
+        }
     }
 }
